Range queries on a marker tile give wrong results when markers differ in length. A long marker that starts well before the requested range, with shorter ones after it, is left out even though it covers the range, in both walking directions. The forward walk can also hand back a marker that ends before the range. We want a query to return every marker in the tile that overlaps the range, counting shared end positions as overlap, and nothing else. Order must stay as it is: list order going forward, the opposite in reverse. Large tiles should not need a full scan for every query.

GetMarkersInRange is meant to answer which markers touch a nucleotide range. The forward branch does a binary search on Left, steps back one index, floors that at 0 and yields until a marker starts past nucRange.Right. The reverse branch does a binary search on Right, adds one, clamps to the last index and walks down until a marker ends before nucRange.Left. Both branches lean on neighbours in the list being neighbours in both coordinates, and that only holds when no marker encloses another.

Stepping back by one is a guess at how many earlier markers can still reach into the range. It is right when markers are short and disjoint. With a long marker followed by several short ones inside it, the long one sits several places back, and one step does not get there. The forward branch also never looks at Right, so whatever marker it steps back onto is yielded even if it ends before the range begins.

The reverse branch has a deeper problem. The list is ordered by Left, since the forward search depends on that, and Right values need not ascend in such a list. A binary search over a sequence that goes up and down has no reliable answer. The stop condition fails for the same reason: a short marker that ends before the range says nothing about a longer one at a lower index, yet the walk ends there.

A concrete case: a tile with markers 100–900, 200–210, 300–310 and 600–650, queried for 600–700. Going forward, the search on Left for 600 should land on index 3, and the step back gives 2. The result is 300–310, which is entirely outside the range, and 600–650. The marker 100–900 covers the whole range and is missing.

In reverse the Right values are 900, 210, 310 and 650, so the search for 700 runs over unsorted keys. No starting index gives the right result. From 3 the walk yields 600–650 and stops at 300–310, because 310 is below 600. From 2 or 1 it stops at once with nothing. From 0 it yields 100–900 but never sees 600–650.

What I need is a key that does ascend and still says something about Right. The running maximum does: for each index, the greatest Right among all markers up to and including it. It never decreases, whatever the nesting. The first index where it reaches nucRange.Left is the first marker that can overlap at all, because everything before it ends too early. In the backward direction, the first index where it falls below nucRange.Left proves that no lower index can overlap either.

With that array, the forward walk begins at the first index whose running maximum reaches the range and ends when Left passes nucRange.Right, which is sound because Left is ordered. The reverse walk begins at the last marker whose Left is not past nucRange.Right and ends when the running maximum drops below nucRange.Left. Inside both walks each marker's own Right is tested before it is yielded, since a short marker behind a long one can lie in the walked stretch without touching the range.

For the example the running maximum is 900 at all four indices. The forward walk starts at 0, yields 100–900, skips 200–210 and 300–310, and yields 600–650. The reverse walk starts at 3 and yields 600–650 and then 100–900. If I take the long marker away, the maxima become 210, 310 and 650, the forward walk starts directly at 600–650, and 300–310 no longer slips in.

The plain alternative is to filter the whole list from index 0 on each query. It is correct, but it gives up the binary search, and a tile of dense marker data is exactly where that matters. An interval tree would bound the worst case better, since one very long marker near the front still makes my walk pass over everything behind it. That walk never costs more than the full filter, though, and a single int per marker is a much smaller thing to maintain than a tree. Widening the step back from one to some larger constant only moves the failure to a longer run of short markers.

I write the two searches out as small helpers instead of reusing the BinarySearch call. I need the first index among equal values in one case and the last in the other, and running maxima repeat a lot by nature. The existing call, as used here, promises neither. Array.BinarySearch from the standard library has the same gap, because it may return any of several equal elements. Half-open bounds also settle the empty list: the forward start is 0, which equals the count, and the reverse start is -1, so neither loop runs.

The array has to match the marker list it was built from. Load is the natural place to build it, after decompression and before Status becomes READY, and it rebuilds every time so that nothing computed earlier survives. The list may be null there, so in that case the field is cleared. A tile can also hold cloned data before Load has run, and a query on such a tile should still work, so GetMarkersInRange builds the array if it is missing. The price is one int per marker on a loaded tile.

Callers see two differences: long markers appear that used to be absent, and markers lying outside the range disappear. MarkerElementBuilder passes its range and its IsInverted flag to each tile, so it picks up both without any change of its own. A long marker that is stored in two neighbouring tiles can now come back from both of them for the same range. That could probably happen before when it sat near the search position, but it still has to be checked that the builder is content with seeing it twice.

A test should pin down the four-marker tile above in both directions, expecting exactly 100–900 and 600–650, and the same two in the opposite order for reverse. It should include a range that falls in a gap and expect nothing, and ranges that only share an end position, such as 650–700 against 600–650, which count as overlap because both comparisons are inclusive. An empty list and several markers with the same Left deserve a case each. The strongest check compares both directions with a plain filter over many generated lists with nested markers.

@@ -2,8 +2,9 @@
  * Holds the dense marker data for one nucleotide range and answers range queries over its markers.
  * The data is cloned from a prototype at construction, or taken on Load from the track model's
  * in-memory markers or its DAO, and it is left decompressed once loaded. GetMarkersInRange walks
- * the marker list forward or backward from a binary-search start and stops at the first marker
- * beyond the range.
+ * the marker list, which is sorted by Left, forward or backward and yields exactly the markers
+ * that overlap the range. A running maximum of Right tells it where overlap can begin, so long
+ * markers that enclose shorter ones are found without scanning the whole list.
  */
 #region
 
@@ -20,6 +21,10 @@
     public class MarkerTrackTile : TrackTile
     {
         private DenseBpMarkerTile tileData;
+
+        // Greatest Right among the markers up to and including each index of tileData.Markers;
+        // null until it is built by Load or by the first range query.
+        private int[] maxRights;
 
         public MarkerTrackTile([NotNull] Interval nucRange, [CanBeNull] TrackTile prototype, TileStatus status)
             : base(nucRange, prototype, status)
@@ -81,6 +86,10 @@
                 tileData.Decompress(false);
 
 
+            // Always rebuilt here, so that it matches the markers as they are after loading.
+            IList<LightMarkerIntervalModel> markers = tileData.Markers;
+            maxRights = markers != null ? BuildMaxRights(markers) : null;
+
             Status = TileStatus.READY;
         }
 
@@ -89,40 +98,31 @@
             IList<LightMarkerIntervalModel> markers = tileData.Markers;
             if (markers != null)
             {
+                // A tile with cloned data can be queried before Load has run.
+                if (maxRights == null)
+                    maxRights = BuildMaxRights(markers);
+                int[] reach = maxRights;
+
                 if (!reverse)
                 {
-                    // Starting one index before the search result, floored at 0, lets the walk
-                    // include the marker just ahead of that position. Markers are then yielded
-                    // until one starts past nucRange.Right.
-                    int start = markers.Count > 0
-                                    ? (markers.BinarySearch(nucRange.Left, iv => iv.Left) - 1)
-                                    : -1;
-                    if (start < 0)
-                        start = 0;
-                    int until = nucRange.Right;
-                    for (int i = start; i < markers.Count; i++)
+                    // No marker before the start index extends to nucRange.Left. Later ones may
+                    // still be too short, so each is checked until one starts past nucRange.Right.
+                    for (int i = FirstReaching(reach, nucRange.Left); i < markers.Count; i++)
                     {
                         LightMarkerIntervalModel m = markers[i];
-                        if (m.Left > until) yield break;
-                        yield return m;
+                        if (m.Left > nucRange.Right) yield break;
+                        if (m.Right >= nucRange.Left) yield return m;
                     }
                 }
                 else
                 {
-                    // The backward walk mirrors the forward one on Right. With an empty list,
-                    // start becomes 0 and then clamps to -1, so nothing is yielded.
-                    int start = (markers.Count > 0
-                                     ? (markers.BinarySearch(nucRange.Right, iv => iv.Right))
-                                     : -1) + 1;
-                    if (start >= markers.Count)
-                        start = markers.Count - 1;
-                    int until = nucRange.Left;
-                    for (int i = start; i >= 0; i--)
+                    // A short marker does not end the backward walk, because a longer one may
+                    // precede it; the walk ends once no remaining marker extends to nucRange.Left.
+                    for (int i = LastStarting(markers, nucRange.Right); i >= 0; i--)
                     {
+                        if (reach[i] < nucRange.Left) yield break;
                         LightMarkerIntervalModel m = markers[i];
-
-                        if (m.Right < until) yield break;
-                        yield return m;
+                        if (m.Right >= nucRange.Left) yield return m;
                     }
                 }
             }
@@ -132,5 +132,53 @@
         {
             return tileData.Markers;
         }
+
+        // The result never decreases, so it can be searched even if the Right values themselves
+        // are out of order: 100-900, 200-210, 950-960 gives 900, 900, 960.
+        private static int[] BuildMaxRights(IList<LightMarkerIntervalModel> markers)
+        {
+            var result = new int[markers.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int right = markers[i].Right;
+                result[i] = i > 0 && result[i - 1] > right ? result[i - 1] : right;
+            }
+
+            return result;
+        }
+
+        // First index whose running maximum is at least left, or the length if there is none.
+        private static int FirstReaching(int[] reach, int left)
+        {
+            int lo = 0;
+            int hi = reach.Length;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (reach[mid] < left)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+
+            return lo;
+        }
+
+        // Last index whose marker starts at or before right, or -1 if there is none.
+        private static int LastStarting(IList<LightMarkerIntervalModel> markers, int right)
+        {
+            int lo = 0;
+            int hi = markers.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (markers[mid].Left <= right)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+
+            return lo - 1;
+        }
     }
 }
